The HANA connection string only ever holds the keys that GetHanaConnectionString writes itself. A driver that needs another attribute, such as a type-mapping switch for the local stand-in, cannot get it without a code change. Let an environment variable named HANA_ODBC_OPTIONS supply extra attributes as key=value pairs separated by semicolons. The server, driver and login that the application chooses must still win over the variable, a malformed value must fail with an error naming it, and nothing may change when it is unset.

GetHanaConnectionString starts from an OdbcConnectionStringBuilder that holds only Driver, and then writes a fixed set of keys such as ServerNode, Server, UID and PWD. The header comment explains the intent: the driver setting alone should be enough to point the data layer at a local stand-in such as psqlODBC. That works for the address and the login, because those keys are written under the names both kinds of driver read. It does not work for anything else a driver may want, since no value from outside can add a key.

The gap matters because ODBC drivers differ in more than how they spell the server. psqlODBC, for instance, has a BoolsAsChar attribute that decides how boolean columns are reported. Today the only ways to set it are to change this method or to rely on the driver's configuration on each machine. An environment variable fits, because the file already imports System for reading the environment and the driver choice is a setting of the same sort. Adding a property to DatabaseInformation would reach into another type and probably into every place that fills it, for something that belongs to the machine and not to the database.

The main decision is precedence. I want the options to fill gaps and never to redirect a connection, so the builder starts with the parsed options and the existing assignments run afterwards. The connection string builder compares keywords without regard to case, so a "server" or "pwd" in the variable is replaced by the method's own Server or PWD. Appending the raw text to the finished string would be shorter, but it could leave the same keyword in the string twice, and which one counts would then be up to the driver. Parsing also means that values in braces are handled by the library.

Take Server "hana1:30015" with HANA_ODBC_OPTIONS set to "Port=5433;BoolsAsChar=0". Under the present lines the variable has no effect, and the string carries ServerNode hana1:30015, Server hana1 and Port 30015. Under the new lines those three stay as they are, because Port is overwritten with 30015, and BoolsAsChar=0 is added. With Server "localhost" there is no colon, so the method writes no Port: today the string has none, while afterwards Port 5433 from the variable remains. I think that is the useful outcome, since the option supplies something the server name left open.

Data source names need separate care. Dsn and FileDsn name a stored configuration that can stand in for Driver, and the ODBC rule is that the first of DSN and DRIVER in the string decides. Setting Driver afterwards would therefore not be enough to keep the chosen driver in force. I drop both keywords from the options, and the comments say so.

A value such as "BoolsAsChar" with no equals sign makes the builder throw an ArgumentException that speaks only of an initialization string. Someone who has set a variable would have to guess where that came from, so I wrap it in an InvalidOperationException that names HANA_ODBC_OPTIONS and keeps the original as the inner exception. An unset or blank variable gives an empty builder, which then receives Driver just as it does now. SapDatabaseController calls GetDataLayer with only the databaseInformation argument, and that signature does not move.

Tests should pin down that an unset variable leaves the resulting keys as they are today, and that an extra key comes through. They should also check that Server, UID, PWD and Driver in the variable lose to the method's own values, that Port survives only when the server has no colon, that Dsn disappears, and that a malformed value names the variable. Because the setting belongs to the whole process, each test has to restore it afterwards.

@@ -2,7 +2,9 @@
  * Makes the data layer for a server: ODBC for HANA, SqlClient for SQL Server. The HANA connection
  * string carries the server node under HANA's key and again as host, port and database under the
  * keys other ODBC drivers read, so the driver setting alone can point it at a local stand-in
- * (PostgreSQL's psqlODBC); each driver ignores the keys it does not know.
+ * (PostgreSQL's psqlODBC); each driver ignores the keys it does not know. HANA_ODBC_OPTIONS can add
+ * further driver attributes as key=value pairs separated by semicolons; a key that is set here wins
+ * over the same key there, and data source names are left out.
  */
 using System;
 using System.Data.Odbc;
@@ -14,6 +16,7 @@
     {
         private const int HanaServerType = 9;
         private const string HanaOdbcDriver = "HDBODBC";
+        private const string HanaOptionsVariable = "HANA_ODBC_OPTIONS";
 
         public static DataLayerInstance GetDataLayer(DatabaseInformation databaseInformation)
         {
@@ -42,7 +45,9 @@
             var server = databaseInformation.Server ?? string.Empty;
             var colon = server.LastIndexOf(':');
 
-            var builder = new OdbcConnectionStringBuilder { Driver = driver };
+            // The options go in first, so that the keys set below replace them.
+            var builder = GetHanaOptions();
+            builder.Driver = driver;
             builder["ServerNode"] = server;
             builder["Server"] = colon < 0 ? server : server.Substring(0, colon);
             if (colon >= 0) builder["Port"] = server.Substring(colon + 1);
@@ -55,5 +60,28 @@
             builder["PWD"] = databaseInformation.Password ?? string.Empty;
             return builder.ConnectionString;
         }
+
+        private static OdbcConnectionStringBuilder GetHanaOptions()
+        {
+            var options = Environment.GetEnvironmentVariable(HanaOptionsVariable);
+            if (string.IsNullOrWhiteSpace(options)) return new OdbcConnectionStringBuilder();
+
+            OdbcConnectionStringBuilder builder;
+            try
+            {
+                builder = new OdbcConnectionStringBuilder(options);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new InvalidOperationException(
+                    HanaOptionsVariable + " must hold key=value pairs separated by semicolons.",
+                    exception);
+            }
+
+            // A data source name could take the place of the driver.
+            builder.Remove("Dsn");
+            builder.Remove("FileDsn");
+            return builder;
+        }
     }
 }
